On SQL Server, loading a function from the database only recognises scalar functions. An inline or multi-statement table-valued function that exists is treated as missing: it is marked invalid and its source is never read, so it cannot be compared with the wanted definition. Table-valued functions should load like scalar ones. Scalar functions, and names that match no function, should behave as they do now.

LoadFromDB asks DBUpdaterFunctions.GetObjectID for an id with the fixed type "FN" and the name in PName. If the result is not above zero, it sets PIsValid to false and returns before PCode is filled. On SQL Server, "FN" covers only scalar T-SQL functions; inline table-valued functions have type "IF" and multi-statement ones "TF". The class is about functions in general, yet its lookup recognises just one of the three kinds written in T-SQL, and that single literal is the whole cause.

Take a scalar function whose id is 501. Today the "FN" lookup returns 501 and PCode is set from GetComments. With the wider lookup "FN" is still tried first, so the same id comes back after one query. Now take an inline table-valued function with id 502. Today the "FN" lookup finds nothing, the object becomes invalid and its code stays unread. Afterwards the "FN" attempt still fails, the "IF" attempt returns 502, and the source is loaded through the same GetComments call.

I prefer to try the types in order inside this class over changing GetObjectID. That helper takes a type argument and probably serves other kinds of database object too, so loosening its filter could affect them. Passing a combined filter in one string would depend on how it builds its query, whereas one type per call uses it exactly as it is used now. The price is up to two extra lookups when the name is not a scalar function, which is acceptable for a schema update. I leave out the CLR function types, because they have no T-SQL source that could be read and compared. The second, identical PIsMSSql check around the lookup does nothing, so it can go while I am there.

If no type matches, the lookup yields zero, and the existing test still marks the object invalid and returns. Keeping "FN" first also matters if the same name exists under different owners: a scalar match that wins today still wins. Oracle is unaffected, since its branch does nothing on load. DBUpdaterTable adds functions loaded this way to its dependency list, so a table-valued dependency there will now arrive valid and with its code, which is the difference I want. The existence check that guards creating and dropping lives elsewhere; it still has to be checked that it recognises the table-valued types as well, because replacing a changed function probably relies on it.

A test against SQL Server should create one function of each kind, load each by name, and expect a valid object whose code contains the body. It should also load a name that does not exist, and the name of a stored procedure, and expect both to be invalid. That pins down that the lookup has widened to table-valued functions and no further.

@@ -12,6 +12,10 @@
         // private
         //
         private DBUpdaterFunction targetObj = null;
+
+        // MSSql types of the functions written in T-SQL:
+        // FN = scalar, IF = inline table-valued, TF = multi-statement table-valued
+        private static readonly string[] msSqlFunctionTypes = new string[] { "FN", "IF", "TF" };
 
         //---------------------------------------------------- 
         //---------------------------------------------------- 
@@ -31,16 +35,26 @@
 
         //---------------------------------------------------- 
         //---------------------------------------------------- 
+        private long GetMSSqlFunctionId() {
+            foreach (string type in msSqlFunctionTypes) {
+                long funcId = DBUpdaterFunctions.GetObjectID(PHandler, type, PName);
+                if (funcId > 0) {
+                    return funcId;
+                }
+            }
+            return 0;
+        }
+
+        //---------------------------------------------------- 
+        //---------------------------------------------------- 
         private void LoadFromDB() {
             if (PHandler.PIsMSSql) {
-                if (PHandler.PIsMSSql) {
-                    long funcId = DBUpdaterFunctions.GetObjectID(PHandler, "FN", PName);
-                    if (!(funcId > 0)) {
-                        PIsValid = false;
-                        return;
-                    }
-                    PCode = DBUpdaterFunctions.GetComments(PHandler, funcId);
+                long funcId = GetMSSqlFunctionId();
+                if (!(funcId > 0)) {
+                    PIsValid = false;
+                    return;
                 }
+                PCode = DBUpdaterFunctions.GetComments(PHandler, funcId);
             }
 
             //-----------------------------------------------------
